Bulk deletion of bookmarks should account for every result it is given. Today a bookmark whose camera is no longer in the server configuration is neither deleted nor reported as failed, so nobody learns that it is still there. A selected result that is not a bookmark is worse: it ends the whole run, the remaining bookmarks are never tried and no outcome is announced. Bookmarks with an unknown camera should be reported as failed. Results that are not bookmarks should be passed over without disturbing the others. Both cases should leave an error in the log.

The run has two gaps, and they share a symptom: the outcome says less than it should. The loop in DeleteBookmarksAsync casts each result to BookmarkSearchResultData, looks up its camera, and then branches on the camera and its BookmarkDelete right. The comments there already admit both gaps. One says that any other type makes the cast throw and ends the task without raising AllResultsReceived; the other says that a bookmark without a configured camera goes into neither list.

The missing camera is the quieter one. The first branch asks for a camera that is not null and has the delete right, and the second asks for a camera that is not null and lacks it. When GetCamera gives null, both conditions are false and the loop simply moves on. Take a bookmark with the header "Yard" whose camera has been taken out of the configuration. Under the present lines "Yard" is not deleted, is not added to failedBookmarks, and nothing is logged. A subscriber comparing the two lists with the selection would find one title unaccounted for, and one that only looks at failures would probably conclude that all went well.

I want "Yard" in failedBookmarks, because that is what happened from the user's side: they asked for a deletion and it did not take place. So the second condition becomes a plain check for a null camera, which adds the header and logs, and the existing handling of a missing right moves to a final else. The first condition stays as it is, which means the else can only be reached with a camera that is present and lacks the right. That is exactly the case it covers today.

The other option for a missing camera would be to try the delete anyway and let the server decide. I don't want that. The loop checks delete rights against the camera before it acts, and with no camera there is nothing to check against. Reporting a failure is the cautious reading and does not widen what the handler is willing to delete.

The wrong result type does more damage. Suppose the list holds a bookmark "Gate", then a result of some other type, then a bookmark "Dock". Today "Gate" is handled, the cast throws on the second item, and "Dock" is never looked at. Since the exception ends the task, the event is not raised either, so "Gate" may already be gone while whoever waits for the outcome hears nothing. With a type test in place of the cast, the second item is logged and skipped, and both "Gate" and "Dock" go through the normal branches.

I considered adding the odd result to failedBookmarks as well. That list carries bookmark headers, and something that is not a bookmark has no header to put there. Inventing a text for it would place a string in the list that a subscriber may present as a bookmark title. Leaving it out of both lists and writing an error is more honest, and the summary on the method has to say so. A selection made up solely of such results therefore announces two empty lists, where today it announces nothing.

A null entry in the list deserves a thought too. Today the cast lets null through and reading Bookmark from it throws, which ends the run in the same way. The type test does not match null, so it takes the same path as a foreign type. The log call must cope with that, so it uses a null-conditional GetType and falls back to the word "null" for the type name.

For logging I follow the pattern that LogExceptionError and LogGeneralError set: one flag per kind of failure, set on the first occurrence, so a large selection does not flood the log. Reusing LogGeneralError for the missing camera would be shorter, but its text only says that there was an error. It would also share its flag with the missing right, so whichever came first would hide the other. Separate messages let someone reading the log tell a configuration problem from a permission problem.

This does not cover every way the run can stop early. An exception from creating the server configuration or from GetCamera itself still leaves the task without an outcome, since neither call is guarded. That is a different question, about a failing server configuration and not about the results handed in, and I leave it alone. The handler is registered in the container as IDeleteBookmarkHandler, and neither its constructor nor its public members need to change for this.

A test should use a configuration that returns null for one camera and assert that the header is in the failed list, absent from the deleted one, and that one error is logged even with two such bookmarks. A second test should put a foreign result between two bookmarks and assert that the event is raised and that both bookmarks appear in the outcome. A null entry in the same position should behave the same way. What remains to be checked is that subscribers cope with the extra titles in the failed list, which they probably do, since a missing delete right already produces them.

@@ -49,8 +49,9 @@
     /// <summary>
     /// Initiate deleting all bookmarks in the given <see cref="IEnumerable{T}"/> of type <see cref="SearchResultData"/> on a new background thread.
     /// Deleted bookmarks are saved in a list and sent as the return value of the <see cref="AllResultsReceived"/> event.
-    /// If deleting a bookmark fails, the bookmark title is saved as string and sent as part of the return value of the <see cref="AllResultsReceived"/> event,
-    /// and an error is logged once per kind of failure.
+    /// If deleting a bookmark fails, or its camera is not in the server configuration, the bookmark title is saved as string and sent as
+    /// part of the return value of the <see cref="AllResultsReceived"/> event, and an error is logged once per kind of failure.
+    /// Results that are not bookmarks are passed over. They are in neither list, and an error is logged for the first of them.
     /// </summary>
     public void DeleteBookmarksAsync()
     {
@@ -62,15 +63,23 @@
             List<FQID> deletedBookmarkFQIDs = [];
             IServerConfiguration serverConfiguration = _serverConfigurationFactory.Create();
 
-            // Every item must be a BookmarkSearchResultData. Any other type makes the cast throw,
-            // which ends the task without raising AllResultsReceived.
+            // Only a BookmarkSearchResultData can be deleted here. Any other item has no bookmark
+            // title to report, so it goes into neither list and must not stop the bookmarks after
+            // it from being handled.
             foreach (SearchResultData searchResultData in _searchResults)
             {
-                Bookmark bookmark = ((VideoOS.Platform.Search.Results.BookmarkSearchResultData)searchResultData).Bookmark;
+                if (searchResultData is not VideoOS.Platform.Search.Results.BookmarkSearchResultData bookmarkResult)
+                {
+                    LogNotABookmarkError(searchResultData);
+                    continue;
+                }
+
+                Bookmark bookmark = bookmarkResult.Bookmark;
                 Camera camera = serverConfiguration.GetCamera(searchResultData.Item.FQID.ObjectId);
 
-                // Delete rights are checked per bookmark against its camera. A bookmark whose
-                // camera is not in the configuration goes into neither list.
+                // Delete rights are checked per bookmark against its camera. Without a camera in
+                // the configuration the rights are unknown, so the bookmark is not deleted and is
+                // reported as failed.
                 if (camera is not null && camera.CameraAccess.BookmarkDelete)
                 {
                     // Each failure is caught on its own, so one failing bookmark does not stop the
@@ -86,7 +95,12 @@
                         LogExceptionError(e);
                     }
                 }
-                else if (camera is not null && !camera.CameraAccess.BookmarkDelete)
+                else if (camera is null)
+                {
+                    failedBookmarks.Add(bookmark.Header);
+                    LogMissingCameraError();
+                }
+                else
                 {
                     failedBookmarks.Add(bookmark.Header);
                     LogGeneralError();
@@ -115,6 +129,22 @@
         }
     }
 
+    // Only log one error message for results that are not bookmarks, however many of them there are.
+    private bool _notABookmarkLogged;
+
+    /// <summary>
+    /// The result can also be null, in which case "null" is logged in place of the type name.
+    /// </summary>
+    private void LogNotABookmarkError(SearchResultData searchResultData)
+    {
+        if (!_notABookmarkLogged)
+        {
+            _notABookmarkLogged = true;
+
+            _logger.LogError("Search result was passed over because it is not a bookmark. Its type is: {ResultType}", searchResultData?.GetType().FullName ?? "null");
+        }
+    }
+
     // Only log one error message per handling of the bookmarks. If all bookmarks failed to be deleted, there will be only one error logged.
     private bool _generalErrorLogged;
 
@@ -127,4 +157,17 @@
             _logger.LogError("Bookmark could not be deleted due to an error.");
         }
     }
+
+    // Only log one error message for missing cameras, however many bookmarks are affected.
+    private bool _missingCameraLogged;
+
+    private void LogMissingCameraError()
+    {
+        if (!_missingCameraLogged)
+        {
+            _missingCameraLogged = true;
+
+            _logger.LogError("Bookmark could not be deleted because its camera is not in the server configuration.");
+        }
+    }
 }
